The builder places every castle, tower, bridge and village from generators created with new Random(), so no two runs place them the same way. That makes a rule test built on Village, or a world someone wants to look at again, impossible to reproduce. I want an optional, builder-wide seed. When it is set, the random choices the builder makes itself should repeat exactly for the same terrain. When it is left unset, behaviour should stay as it is today. Randomness inside the river, road and evil-ground helpers is outside this request.

Each of the three entry points creates its own generator with new Random() and draws from it. CastlesAsAreas draws a lot from its generator. For every land plate it picks the downhill step limit, the castle height and the castle width. It then passes the generator to Castle, which takes a name length and a color from it and draws once more per cell above the bottom row to make the top edge ragged. For ocean plates the same generator picks the tower height and goes into Tower. Blidge draws tr indexes into RiverList. Village draws a start index into LandList and a run length below 10 for each of its tr iterations. None of these generators can be given a starting value from outside, so a layout cannot be repeated.

This matters most for tests. Village(30) is already called from a rule test, and whatever that test asserts about villages has to hold for every possible layout, because it cannot ask for a particular one. It also matters when someone generates a world, sees an odd castle footprint, and wants to rebuild it to find out why.

I will add a nullable Seed to the static class. That is the name a caller has to set, so the task may refer to it as a seed. A property fits better than a new parameter on each method. The existing calls, CastlesAsAreas() from World and Village(30) from the tests, keep their exact shape. One assignment before world building covers all three methods. Optional parameters would need threading through every call site, and the World caller would have to change to take part at all.

The generators come from a single private helper, CreateRandom, which takes a salt. While Seed is null it returns new Random(), the same thing each method does now. So the unseeded path is unchanged, including whatever the runtime does when generators are created in quick succession. When Seed has a value, the helper mixes the seed with a per-method salt through two large odd multipliers and an XOR, inside unchecked so overflow wraps instead of throwing. It seeds the generator with the result.

The salt is there so the three methods do not share one stream. If all three used new Random(Seed.Value) directly, Blidge and Village would start from the same sequence. Their first draws would then be related (the bridge index and the village start index come from the same first number, reduced by different list counts). That is a pattern in the world with no cause in the rules. Three fixed salts, one per method, avoid it cheaply. I am not adding a per-plate generator inside CastlesAsAreas. It would need a separate unseeded fallback, because new Random() in a tight loop can repeat on some runtimes, and the request is about repeatability, not about keeping plate i stable when the plate count changes.

Seed values need no extra care. Random's int constructor accepts any int, negative ones and int.MinValue included, and the mixed value can be anything after wrapping. A seed of 0 is a valid seed here, not a signal for "unseeded". Only null means unseeded, so there is no special value to remember.

Castle and Tower already take the Random from their caller, so their draws follow the castle generator without any change to their code. Naming.Run gets the same generator, so names should probably repeat as well, as long as that helper uses only the Random it is given. That still has to be checked. I will add a sentence to the Castle summary saying the footprint draws come from the caller's generator and so repeat under a seed. I will also extend the file header to describe the seed and its limits, because the header currently says nothing about where the randomness comes from.

The limits need stating plainly. CastlesAsAreas also calls RiverMaker.Lower, RoadLiner.Run, EvilMaker.Run and RiverMaker.MountaintoSea. If any of these uses randomness of its own, it is not covered by this seed, and the rivers, roads and village ends they produce can still vary. The same goes for the terrain that the plates and heights come from. The doc comment on Seed and the header both say that the guarantee covers only the draws made in this class, given the same terrain. Blidge reads RiverList, which earlier steps fill, so bridge cells only repeat if the river cells repeat too.

Blidge keeps its early return before creating the generator, so an empty RiverList still draws nothing and returns. Village still needs a non-empty LandList, and the existing comment about that stays true. Calling the same method twice with the same seed now creates a fresh generator each time and repeats the same draws. For Village that means the second call marks exactly the cells the first one marked. That is a consequence of per-call generators, and it is the behaviour a test wants.

Two examples show the difference. With Seed left null, two calls to Village(30) draw from two unrelated time-seeded generators and mark two unrelated sets of cells, exactly as today. With Seed set to 7, both calls create a generator from the same mixed value for the village salt. They draw the same 30 start indexes and the same 30 lengths in 0 through 9, and so they mark the same cells. In the castle case with Seed 7 and fixed terrain, the first land plate gets the same step limit in 4 through 29, the same height and width, the same color and the same ragged top edge on every run.

Since Seed is static, a test that sets it must restore it to null afterwards. Otherwise later tests in the same run silently become seeded. That belongs in the test rather than in the builder, which should not guess when a caller is done.

The tests should pin down four things. First, with a fixed Seed and fixed terrain, two Village(30) runs on fresh areas produce identical isVillage maps. Second, Blidge with a seed marks the same bridge cells for the same RiverList. Third, two different seeds give different village maps on a reasonably large LandList. Fourth, with Seed null, Village(30) still runs and marks at least the start cells that are neither river nor sea, which is the guarantee the current unseeded path gives.

@@ -6,6 +6,10 @@
  * otherwise a river is run from it to the sea. Castle and Tower both append a new Castle to
  * World.CastleList and record its index in every covered area's inCastle, so CastleList indices
  * must stay stable.
+ * Every entry point draws from its own generator. While Builder.Seed is null these are plain
+ * new Random() generators; once it holds a value they are seeded from it plus a per-method salt,
+ * so the same seed on the same terrain repeats every draw made in this class. Randomness inside
+ * RiverMaker, RoadLiner and EvilMaker is not governed by this seed.
  */
 using System;
 using System.Linq;
@@ -14,9 +18,42 @@
 {
     static class Builder
     {
+        /// <summary>
+        /// Seed for the random numbers drawn in this class. While it is null, CastlesAsAreas,
+        /// Blidge and Village each use new Random() as before. When it holds a value, each of
+        /// them seeds its own generator from it and a fixed per-method salt. Then the same seed,
+        /// on the same terrain, repeats every castle site, size and color, tower height, bridge
+        /// cell and village run chosen here, while the three methods still draw different
+        /// sequences. The value is static, so a caller that sets it should reset it to null when
+        /// it is done. Draws made inside RiverMaker, RoadLiner and EvilMaker are not covered.
+        /// </summary>
+        internal static int? Seed { get; set; }
+
+        private const int CastleSalt = 1;
+        private const int BridgeSalt = 2;
+        private const int VillageSalt = 3;
+
+        /// <summary>
+        /// Returns the generator for one entry point. Without a seed this is new Random(), which
+        /// is what every entry point used before. With a seed, the salt is mixed in so that the
+        /// castle, bridge and village generators do not start from the same value. Any int,
+        /// including 0 and negative values, is a valid seed.
+        /// </summary>
+        private static Random CreateRandom(int salt)
+        {
+            if (!Seed.HasValue) return new Random();
+            unchecked
+            {
+                int mixed = Seed.Value * 16777619 ^ salt * 486187739;
+                return new Random(mixed);
+            }
+        }
+
         internal static void CastlesAsAreas()
         {
-            var random = new Random();
+            // One generator serves every plate, and Castle and Tower draw from it too, so a seed
+            // fixes all castle and tower choices made here.
+            var random = CreateRandom(CastleSalt);
             for (int i = 0; i < World.plates.Length; i++) {
                 var heights = new int[World.plates[i].contains.Count];
                 for (int j = 0; j < World.plates[i].contains.Count; j++) {
@@ -69,7 +106,8 @@
             // throw. Points are drawn with replacement, so the same river cell can be picked twice
             // and fewer than tr bridges may appear.
             if (World.RiverList.Count() == 0) return;
-            var random = new Random();
+            // With a seed, the same RiverList gives the same bridge cells on every call.
+            var random = CreateRandom(BridgeSalt);
             for(int i = 0; i < tr; i++)
             {
                 int num = random.Next(World.RiverList.Count());
@@ -79,7 +117,8 @@
         }
         internal static void Village(int tr)
         {
-            var random = new Random();
+            // With a seed, repeated calls on the same LandList mark the same cells.
+            var random = CreateRandom(VillageSalt);
             for (int i = 0; i < tr; i++)
             {
                 // Draws a start cell from LandList and a run length of 0 to 9, so LandList must
@@ -106,7 +145,9 @@
         /// row, columns from i = 2 onward that land on negative height are marked as sea and left
         /// out, and a marked column stays out of every row above. From the second row up, each
         /// column has a one-in-three chance per cell of closing for the rows after it. As a result,
-        /// rows 0 and 1 cover the same columns and the top edge turns ragged.
+        /// rows 0 and 1 cover the same columns and the top edge turns ragged. Every draw,
+        /// including the name length, the color and the ragged edge, comes from the random passed
+        /// in, so under Builder.Seed the same site and size give the same footprint.
         /// </summary>
         internal static void Castle(Vector pos, int width, int height, Random random)
         {
